When the non-blocking socket has no room for an outgoing packet, SendTo logs an exception, returns false and the packet is lost, although the same send would probably succeed a moment later. A short burst can therefore cost game packets before they leave the machine.

Such packets should be kept briefly and sent in their original order during later SendTo, ReceiveFrom or Stop calls, with SendTo returning true for them. Waiting must stay bounded: at most 64 packets, with SendTo returning false beyond that, and none sent after waiting more than a second. Stop discards whatever still cannot go out. Other send errors still return false.

SendTo ends by handing the composed datagram straight to mSocket.SendTo, and the catch below it treats every exception alike: it logs the message and returns false. The socket is non-blocking, as the class description says, so a full send buffer does not make the call wait. It makes it throw a SocketException with the WouldBlock code, and that lands in the same catch as a real failure.

WouldBlock is not a failure of the packet, though. It says that the socket cannot take the bytes at this instant. The header and body are already encoded and lying in mSendPacketBuffer, and the next send overwrites them. So the work is done, the data is correct, and the packet is thrown away for a condition that usually clears by itself.

A caller could retry on false, but false also covers a closed socket, a body that does not encode, a packet that is too large and a genuine network error. Nothing in the result tells the caller that a retry is worthwhile. A retrying caller would also have to preserve ordering itself. The socket class is the one place that knows the reason, so the waiting belongs here.

I consider two simpler routes and reject both. Switching the socket to blocking for sends would stall whatever thread calls SendTo, probably the game loop, and would disturb the polling style of ReceiveFrom. Retrying in a loop inside SendTo has the same stall in a busier form. A small queue of finished datagrams costs a copy only in the rare busy case and never waits.

The pieces are a Queue of PendingPacket, each holding an exact-length copy of the datagram and the tick at which it is queued. The copy is necessary because mSendPacketBuffer is reused by the next call. TrySendPacket turns WouldBlock into a false result and lets every other exception through, so a hard error on a direct send still reaches the existing catch and still reports false with the same log prefix.

Order matters as soon as something waits. If packet A is queued and packet B is then sent directly, the socket class itself swaps them. So SendTo first calls FlushPending, and if that reports that the socket is still busy, B joins the queue without being tried. UDP may still reorder on the network, but we no longer add a reordering of our own.

Take an 18-byte datagram A sent while the buffer is full, and then a 30-byte datagram B once there is room. Under the present lines A's call throws, logs and returns false, and A is gone; B's call sends 30 bytes and returns true, so the relay gets only B. Under the new lines A's call stores 18 bytes and returns true. B's call flushes A first and then sends B, so the relay is offered A and then B.

Flushing only from SendTo would leave the last packet of a burst stranded until the next send, which may be much later. ReceiveFrom is a polled method, so it is the natural second place to flush, right before it reads. No caller has to learn a new method for this. The connection code holds this object in m_SocketObject and creates it with the parameterless constructor, and both of those keep working as they are. With an empty queue the flush is one count check, so frequent polling stays cheap.

Stop is the third place. A packet sent just before leaving is the one most likely to be waiting when the socket closes, and SendTo has already answered true for it. One more non-blocking attempt before Close costs nothing noticeable. What still cannot go is discarded and its count logged. Init clears the queue as well, so packets composed for one session cannot leak into the next one with another slot or room.

The queue needs a limit, or a socket that stays busy would grow memory without end. I take 64 packets, which at the 4096-byte buffer size is at most 256 KiB of packet data. When 64 packets are waiting and the socket is still busy, the 65th is refused with a log line and SendTo returns false, which is the answer a busy socket gives today. Refusing the newest is better than evicting the oldest, because the older ones have already been reported as accepted.

The count alone is not enough, because flushing depends on someone calling in. If the game pauses for half a minute, the first poll afterwards would release a burst of moves that describe a long-gone state. So a packet that has waited more than 1000 milliseconds is dropped during the flush: at 1000 it still goes out, at 1001 it does not. The expired ones are counted and logged once per flush, so a full queue does not produce 64 lines. The age is an unchecked difference of Environment.TickCount values, which stays right when the counter wraps.

A hard error on a queued packet needs its own rule. If the exception escaped FlushPending, it would fail the unrelated packet being sent now, and the bad entry would stay at the head and could fail later calls too until it expired. So the flush logs the error, drops that one packet and moves on. It also means neither ReceiveFrom nor Stop gains a new way to fail from a send.

Two consequences are visible to callers and should be accepted openly. True from SendTo now means sent or waiting, not necessarily handed to the network stack; with UDP it never promised delivery anyway. And the exception log for a momentarily full buffer disappears, replaced by messages only when packets are refused, expired or discarded. The bytes of each datagram are unchanged, so the relay server sees the same format as before.

A test should pin down the order of A and B after a busy spell, the refusal of the 65th packet, the expiry just above 1000 milliseconds, and that Stop followed by Start begins with nothing waiting. Forcing WouldBlock on a real loopback socket is unreliable, so shrinking the system send buffer and sending large packets in a tight loop is probably the practical way to reach that state. A check that an ordinary send with an empty queue still produces exactly one datagram of header plus body length covers the common path.

@@ -2,11 +2,14 @@
  * Sends and receives game packets over one non-blocking UDP socket to a single relay server
  * endpoint. Start creates and binds the socket and records the caller's slot id and room number.
  * SendTo encodes an optional body and a header with RelayPacketCoder, places them back to back in
- * a 4096-byte buffer and sends them as one datagram. ReceiveFrom polls for one datagram, splits a
- * 10-byte header from the body and decodes both. Stop closes the socket; SendTo and ReceiveFrom
+ * a 4096-byte buffer and sends them as one datagram. A datagram the socket has no room for is kept
+ * in a short queue, and SendTo, ReceiveFrom and Stop offer the queue to the socket in order before
+ * their own work. ReceiveFrom polls for one datagram, splits a 10-byte header from the body and
+ * decodes both. Stop closes the socket and drops whatever is still queued; SendTo and ReceiveFrom
  * called without an open socket log the problem and report failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -17,6 +20,14 @@
     {
         private const int mPacketBufferSize = 4096; // 송수신 버퍼 사이즈
         
+        // Upper bound of the send queue. With 64 packets waiting, a further one is refused, so a
+        // socket that stays busy cannot use more than 64 * 4096 bytes of packet data.
+        private const int mMaxPendingPackets = 64; // 전송 대기 패킷 최대 개수
+        
+        // A packet that has waited longer than this is dropped instead of sent, because old game
+        // state is worse than a lost packet, for example after the game was paused.
+        private const int mPendingLifetime = 1000; // 전송 대기 최대 시간 (ms)
+        
         private Socket mSocket = null; // UDP socket
         private IPEndPoint mPeerAddress = null; // Remote UDP Relay Server 주소
         
@@ -25,6 +36,21 @@
         
         private byte m_fromSlotId; // Client User의 slot id
         private int mRoomNum; // RoomNum
+        
+        // 전송 대기중인 패킷 (header + body)
+        private struct PendingPacket
+        {
+            public readonly byte[] data; // exact datagram, not shared with mSendPacketBuffer
+            public readonly int queuedTick; // Environment.TickCount when it was queued
+            
+            public PendingPacket(byte[] data, int queuedTick)
+            {
+                this.data = data;
+                this.queuedTick = queuedTick;
+            }
+        }
+        
+        private Queue<PendingPacket> mPendingPackets; // 전송 대기 큐, oldest packet first
 		
         public UDPRelaySocket():base()
         {
@@ -33,6 +59,7 @@
             
             mSendPacketBuffer = new byte[mPacketBufferSize]; // 송신용 버퍼
             mRecvPacketBuffer = new byte[mPacketBufferSize]; // 수신용 버퍼
+            mPendingPackets = new Queue<PendingPacket>(); // 전송 대기 큐
             Init();
         }
         
@@ -43,6 +70,8 @@
             mRecvPacketBuffer.Initialize(); // 수신용 버퍼
             m_fromSlotId = 0; // Client User의 slot id
             mRoomNum = 0;
+            // Packets composed for an earlier slot or room must not go out in the next session.
+            mPendingPackets.Clear(); // 전송 대기 큐
         }
         
         //rely서버와 연결 소켓 생성
@@ -120,6 +149,13 @@
         {
 			if(mSocket != null)
             {
+                // Last chance for waiting packets, for example one sent just before leaving a
+                // room. The socket is non-blocking, so this does not delay closing.
+                FlushPending();
+                if(mPendingPackets.Count > 0)
+                {
+                    ClientErrorLogger.PrintLog("UDPRelaySocket.Stop() : unsent packets discarded " + mPendingPackets.Count);
+                }
                 mSocket.Close();
                 mSocket = null;
             }
@@ -134,6 +170,10 @@
         }
         
         //내부데이타 인코딩 후 udp 보내기
+        // return : true=sent, or waiting in the queue because the socket is busy
+        //          false=not sent and not queued
+        // A queued packet is sent by a later SendTo, ReceiveFrom or Stop, unless it has waited
+        // longer than mPendingLifetime by then.
         public bool SendTo(int pktCode, byte toSlotId, byte fromSlotId, object pktBody)
         {
             int bodySize = 0;
@@ -195,17 +235,110 @@
                     bodyPacket.CopyTo(mSendPacketBuffer, headerSize);
                 }
                 
-                // Only the first packetSize bytes are sent, so bytes left in the buffer from an
-                // earlier, larger packet never go out.
-                mSocket.SendTo(mSendPacketBuffer, 0, packetSize, SocketFlags.None, mPeerAddress);
+                // Waiting packets go out first. While any of them still waits, this one joins the
+                // end of the queue, so it cannot overtake them.
+                // Only the first packetSize bytes are sent or queued, so bytes left in the buffer
+                // from an earlier, larger packet never go out.
+                if(FlushPending() == false || TrySendPacket(mSendPacketBuffer, packetSize) == false)
+                {
+                    return QueuePacket(packetSize);
+                }
 			}
             catch(Exception e)
             {
+                // A busy socket does not end up here, only a real failure of this packet does.
                 ClientErrorLogger.PrintLog("UDPRelaySocket.SendTo() exception : " + e.Message);
                 return false;
             }
             
             return true;
+        }
+        
+        //udp 패킷 하나를 소켓에 전달
+        // return : true=sent, false=the socket has no room for it now
+        // Every other socket error is thrown to the caller.
+        private bool TrySendPacket(byte[] packet, int packetSize)
+        {
+            try
+            {
+                mSocket.SendTo(packet, 0, packetSize, SocketFlags.None, mPeerAddress);
+            }
+            catch(SocketException e)
+            {
+                if(e.SocketErrorCode == SocketError.WouldBlock)
+                {
+                    return false;
+                }
+                throw;
+            }
+            
+            return true;
+        }
+        
+        //송신용 버퍼의 패킷을 전송 대기 큐에 추가
+        // return : true=queued, false=queue full
+        private bool QueuePacket(int packetSize)
+        {
+            if(mPendingPackets.Count >= mMaxPendingPackets)
+            {
+                // The new packet is refused rather than an older one evicted, because SendTo has
+                // already returned true for the older ones.
+                ClientErrorLogger.PrintLog("UDPRelaySocket.SendTo() : send queue full " + mPendingPackets.Count);
+                return false;
+            }
+            
+            // The send buffer is reused by the next SendTo, so the queue needs its own copy.
+            byte[] data = new byte[packetSize];
+            Array.Copy(mSendPacketBuffer, 0, data, 0, packetSize);
+            mPendingPackets.Enqueue(new PendingPacket(data, Environment.TickCount));
+            return true;
+        }
+        
+        //전송 대기 큐의 패킷을 순서대로 보내기
+        // return : true=nothing is waiting any more, false=the socket is still busy
+        // Needs an open socket. Send errors are logged here and never thrown, so they cannot fail
+        // the packet or the receive that the caller is working on.
+        private bool FlushPending()
+        {
+            int expiredCount = 0;
+            bool socketReady = true;
+            
+            while(socketReady && mPendingPackets.Count > 0)
+            {
+                PendingPacket pending = mPendingPackets.Peek();
+                
+                // The unchecked difference stays correct when TickCount wraps around.
+                int waited = unchecked(Environment.TickCount - pending.queuedTick);
+                if(waited > mPendingLifetime)
+                {
+                    mPendingPackets.Dequeue();
+                    expiredCount++;
+                    continue;
+                }
+                
+                try
+                {
+                    socketReady = TrySendPacket(pending.data, pending.data.Length);
+                }
+                catch(Exception e)
+                {
+                    // socketReady is still true, so the failed packet is removed below and does
+                    // not hold up the ones behind it.
+                    ClientErrorLogger.PrintLog("UDPRelaySocket.FlushPending() exception : " + e.Message);
+                }
+                
+                if(socketReady)
+                {
+                    mPendingPackets.Dequeue();
+                }
+            }
+            
+            if(expiredCount > 0)
+            {
+                ClientErrorLogger.PrintLog("UDPRelaySocket.FlushPending() : expired packets dropped " + expiredCount);
+            }
+            
+            return socketReady;
         }
         
 		//receive from
@@ -219,6 +352,11 @@
                     ClientErrorLogger.PrintLog("UDPRelaySocket.ReceiveFrom() : socket closed");
                     return 1;
                 }
+                
+                // Polling for data also moves waiting packets along, so the last packet of a burst
+                // does not have to wait for the next SendTo. A busy socket does not stop the
+                // receive.
+                FlushPending();
                 
                 // receive data
                 IPEndPoint recvEndPoint = new IPEndPoint(IPAddress.Any, 0);
